When the user presses the button to move from the preliminary inquiry to an offer and a product is chosen, the switch can fail to happen without a word of explanation. A choice that is not among the products currently offered is not caught either, and an unreadable one silently counts as the default product. The user should see a hint at the product selection saying whether the product is not on offer, has no offer program assigned, or could not be prepared. In the first two cases no offer may be prepared. Successful switches must stay as they are.

The branch that runs when ModulWechselButtonGedrueckt is set and Produktauswahl is not empty takes three steps in a row: it parses the choice into a product, looks up the program for that product in produktzuordnung, and hands the program to BiproBestuecken. Only the last result is examined. If it is not null the switch goes ahead, and if it is null the branch simply ends. From the user's side the button was pressed and nothing came back.

The silence stands out because the neighbouring branch does better. Pressing the button without any choice puts a message on the combo box asking for the module to switch to. So there is already a settled place and a settled form for this feedback; it just covers the empty choice and none of the other ways in which a press can lead nowhere.

The more serious gap is in the parse. The return value of Enum.TryParse is thrown away, and on failure the out variable holds the default value of the enum. That default then goes into the lookup as if the user had picked it. If the default has an entry in produktzuordnung, the switch can be prepared for a product nobody chose. A hint alone would not cure that; the branch has to stop before the fill.

Take a Produktauswahl of "Xyz", assuming no product has that name. Today the parse returns false, produktauswahlBI becomes the enum value zero, the lookup runs with that value, and BiproBestuecken is called with whatever it finds. Under the new lines the failed parse ends the check at once, the hint that the product is not available for an offer is returned, BiproBestuecken is not called, and the hint appears at the selection.

There is a related case where the name parses perfectly well but the product is no longer in listeProdukte. The present branch never compares the two, so a choice kept from an earlier check result would still be switched to. I treat this the same way as an unreadable name, because the remedy for the user is identical: pick something from the current list. One text for both is enough, and the membership test also catches numeric text, which Enum.TryParse accepts even when no product has that value.

The second example is a product that is offered but has no entry in produktzuordnung. Today the lookup misses, produktBipro is null, and BiproBestuecken is called with null and true. What it makes of a null program is its own affair, but there is nothing sensible to prepare. Under the new lines the miss yields the hint that no offer program is assigned, and the call does not take place. I count an empty program name as missing too, since it names no program either.

The third case is a valid program for which BiproBestuecken returns null. The branch cannot know the reason, so the text only says that the offer could not be prepared and asks the user to check the entries. It may be that BiproBestuecken reports something of its own elsewhere; that still has to be checked, but a short hint next to the selection does no harm alongside a more detailed message.

I put the first two checks into a small private method that returns the hint text, or null when the choice is usable, and passes the program out. Writing them inline would mean nesting the whole success part one or two levels deeper for no gain. With the method, the success part keeps its shape and its indentation, and there is a single else where every failure ends up, whatever its cause.

An alternative would be to clear Produktauswahl when it does not match the list and let the existing message for an empty choice appear. I decide against it. That message says nothing about why the earlier choice vanished, and building the fields would discard something the user had entered. Leaving the choice alone and explaining the problem beside it is gentler, and the user still corrects it in the same combo box.

The hints are of the kind BT_ST_Meldungsart.Hinweis, created through BT_MeldungsFactory and attached with AddMeldung, with null in the second argument as in the branch for the empty choice. I considered a stronger kind, but a failed switch does not invalidate the inquiry itself, and a different severity could affect processing beyond this method. The texts are constants at the head of the class part, so the three wordings sit together and can be reviewed side by side.

The successful path must not move. When the check returns null, BiproBestuecken receives the same program and the same true as before, and a non-null result enters the same block that marks the check and fills the data pairs of the button. The conditional expression yields null when a hint exists, so that block cannot be reached with a rejected choice. The only presses that used to go through and no longer do are those for a product outside the list, an unreadable name or a missing program, which is the point.

Outside this branch little changes. GetErfassungsfelderModulwechsel keeps its signature and still returns a list, so the preliminary check that adds its result to the child fields of the further-procedure group compiles and works as before. Nothing new is shown as long as the button is not pressed, because the check and the hint both live inside the branch for a pressed button. The comment about the enum default being kept becomes false and goes, while the opening comment and the method summary gain a mention of the hints.

One assumption deserves a look before this is relied on: Produktauswahl must hold the product's enum name, as the comment at the parse says. If some path stored the shown text instead, such a choice would so far have slipped through as the default product and would now be refused with a hint. That would be the correct signal, but the setter behind the combo box should probably be read once to confirm that it stores the name.

Tests should pin down the four outcomes with the button pressed and a choice present. An unreadable name and a product outside the list each give the availability hint and no call to BiproBestuecken; an offered product without a program gives the program hint and again no call; a null result gives the preparation hint; a non-null result gives no hint and fills the button's data pairs. A fifth case without the press should show that even an unusable choice yields no message, and a sixth that the empty choice still gets its present text.

@@ -6,6 +6,10 @@
  * otherwise an empty list comes back. The selection lives in Produktauswahl, and the
  * ModulWechselButtonGedrueckt flag decides whether this pass also prepares the switch. The
  * returned list holds only the heading, and every other field hangs beneath it.
+ *
+ * A pressed button that does not lead to a switch always leaves a hint at the product combo box:
+ * no product chosen, the chosen product is not offered, no program is assigned to it, or the
+ * offer could not be prepared.
  */
 #region using
 
@@ -30,7 +34,26 @@
 	public partial class BT_VorabanfrageRechner : BT_LebenOF
 	{
 		/// <summary>
+		/// Hinweis, wenn die Produktauswahl nicht lesbar ist oder nicht zu den angebotenen Produkten gehoert.
+		/// </summary>
+		private const string HinweisModulwechselNichtAngeboten =
+			"Das gewählte Produkt steht für ein Angebot nicht zur Verfügung. Bitte wählen Sie ein Produkt aus der Liste";
+
+		/// <summary>
+		/// Hinweis, wenn dem gewaehlten Produkt kein Programm zugeordnet ist.
+		/// </summary>
+		private const string HinweisModulwechselOhneProgramm =
+			"Dem gewählten Produkt ist kein Angebotsprogramm zugeordnet. Bitte wählen Sie ein anderes Produkt";
+
+		/// <summary>
+		/// Hinweis, wenn das Angebot trotz gueltiger Produktauswahl nicht vorbereitet werden konnte.
+		/// </summary>
+		private const string HinweisModulwechselNichtVorbereitet =
+			"Das Angebot für das gewählte Produkt konnte nicht vorbereitet werden. Bitte prüfen Sie Ihre Eingaben";
+
+		/// <summary>
 		/// Gibt die Erfassungsfelder fuer den Wechsel von der Vorabanfrage in das Angebot des gewaehlten Produkts aus.
+		/// Kommt der Wechsel trotz gedruecktem Button nicht zustande, steht der Grund als Hinweis an der Produktauswahl.
 		/// </summary>
 		private List<BT_ErfassungsfeldInfo> GetErfassungsfelderModulwechsel()
 		{
@@ -110,14 +133,12 @@
 			if (ModulWechselButtonGedrueckt && !String.IsNullOrEmpty(Produktauswahl))
 			{
 				string produktBipro;
-				BT_LebenBasis.BT_EnumProdukteVorabanfrage produktauswahlBI;
-				// Produktauswahl holds the product's name, as the setter and the preselection above
-				// store it. If parsing fails, the enum default is kept. If the lookup then
-				// misses, produktBipro stays null.
-				Enum.TryParse(Produktauswahl, out produktauswahlBI);
-				produktzuordnung.TryGetValue(produktauswahlBI, out produktBipro);
-				// A null result leaves the inquiry, the check and the button unchanged.
-				var ergebniss = BiproBestuecken(produktBipro, true);
+				// The choice is checked first: a hint other than null means that the product is not
+				// offered or has no program, and then no offer is filled.
+				string hinweisWechsel = PruefeProduktauswahlFuerModulwechsel(listeProdukte, out produktBipro);
+				// A null result leaves the inquiry, the check and the button unchanged; the else
+				// branch below then tells the user why.
+				var ergebniss = (hinweisWechsel == null) ? BiproBestuecken(produktBipro, true) : null;
 				if (ergebniss != null)
 				{
 					// After a successful fill, the inquiry is detached and the check is marked
@@ -131,6 +152,15 @@
 					}
 					BT_BasisOF.DatenpaareFuerDateiLadenBestuecken(ofButtonZumPrograumm, ergebniss);
 				}
+				else
+				{
+					// The choice itself was fine if there is no hint yet, so the filling has failed.
+					if (hinweisWechsel == null)
+						hinweisWechsel = HinweisModulwechselNichtVorbereitet;
+
+					produktauswahl.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null,
+					                                                                    hinweisWechsel));
+				}
 			}
 			else if (ModulWechselButtonGedrueckt && String.IsNullOrEmpty(Produktauswahl))
 			{
@@ -143,5 +173,29 @@
 			ofWechselnButtonZeile.Add(ofButtonZumPrograumm);
 			return felder;
 		}
+
+		/// <summary>
+		/// Prueft, ob in das Angebot des gewaehlten Produkts gewechselt werden kann, und ermittelt dessen Programm.
+		/// </summary>
+		/// <param name="listeProdukte">Die Produkte, die aktuell fuer ein Angebot zur Auswahl stehen.</param>
+		/// <param name="produktBipro">Das zugeordnete Programm; nur verwendbar, wenn kein Hinweis zurueckkommt.</param>
+		/// <returns>Der Hinweis fuer den Benutzer oder null, wenn der Wechsel vorbereitet werden kann.</returns>
+		private string PruefeProduktauswahlFuerModulwechsel(ICollection<BT_LebenBasis.BT_EnumProdukteVorabanfrage> listeProdukte,
+		                                                    out string produktBipro)
+		{
+			produktBipro = null;
+
+			// Produktauswahl holds the product's name. A name that cannot be parsed must not pass as
+			// the enum default, and a choice from an earlier check result may have left the list.
+			BT_LebenBasis.BT_EnumProdukteVorabanfrage produktauswahlBI;
+			if (!Enum.TryParse(Produktauswahl, out produktauswahlBI) || !listeProdukte.Contains(produktauswahlBI))
+				return HinweisModulwechselNichtAngeboten;
+
+			// Without an assigned program there is nothing that could be filled.
+			if (!produktzuordnung.TryGetValue(produktauswahlBI, out produktBipro) || String.IsNullOrEmpty(produktBipro))
+				return HinweisModulwechselOhneProgramm;
+
+			return null;
+		}
 	}
 }
